The message dialog step can hand back or record an image that the current showing never took. ShowTimedMessage returns whatever image an earlier showing on the same object left behind whenever capture is off or a snap was already taken. During playback, a form that closes without producing an image still gets passed to the snap-saving routine and marks the step's snap as taken. Each showing should report only its own image: nothing when it took none, and no snap recorded unless a real image came back. Otherwise logs and error reports can show a picture from a different moment.

The class keeps one field, snapshotImage, that all three ways of showing the form write to. ShowMessage and ShowTimedMessage then return it. Right now the field is only ever overwritten and never reset. ShowMessage always assigns messageFormObj.ReturnImg, so after a normal close it holds whatever that form returned. ShowTimedMessage assigns ReturnImg only when captureImage is true and snapAlreadyTaken is false. In every other case it returns the field untouched. The comment there admits this: "the image from an earlier call is returned unchanged". The field's own summary says the same, noting it "can still be null if no image was ever taken".

That is the core weakness. The method reads as returning the image of the dialog it just showed. For a call that did not capture, the honest answer is "no image", not a leftover. Suppose one instance first runs ReadAndPlayCommand with snapshots on and gets image A, and then ShowTimedMessage(false, false) is called on it. Today that returns A, a picture of a different dialog. After the fix it returns null. The same holds for ShowTimedMessage(true, true): the caller already has its snap and should not get an old one pretending to be new.

The second weakness is in ReadAndPlayCommand. When captureSnapshot is true, it assigns messageForm.ReturnImg to the field, calls CmdTask.SaveSnapImageToFile with it, and sets CmdTask.IsSnapTaken to true, all unconditionally. If the form closes without having grabbed an image, ReturnImg is probably null. Then a null is handed to the saving routine, and the step is flagged as having a snap that does not exist. With HasSnap true and a null ReturnImg, today the save is called with null and IsSnapTaken becomes true. After the fix neither happens, and the field is null.

I want one rule that fixes both: every showing starts from an empty image, and only an image actually produced by that showing counts. So ReadAndPlayCommand, ShowMessage and ShowTimedMessage each clear snapshotImage before opening the form. ReadAndPlayCommand saves the image and sets IsSnapTaken only when the returned image is non-null. ShowTimedMessage keeps its existing condition for taking ReturnImg, but because the field was cleared first, the "no capture" and "already taken" paths now yield null instead of a stale value.

I could instead store the image in a local variable in each method and return that, leaving the field alone. But the field exists so the instance remembers its last image. Making it mean "the image of the most recent showing" keeps that purpose and fixes the staleness. Clearing the field also means that if ShowDialog throws, the field does not keep an image from before the failure. A local would leave the field wrong in exactly that case.

Another option is to skip the field in ShowTimedMessage and return ReturnImg directly when capturing, or null otherwise. That would be correct for ShowTimedMessage but would leave ShowMessage and ReadAndPlayCommand following a different rule. One consistent reset at the start of each showing is easier to reason about.

In ReadAndPlayCommand I put the reset after the parameter parsing and just before the using block. If int.Parse throws on a missing duration, no form is shown and the catch returns the error text exactly as before. Error handling, log calls and messages stay as they are. IsSnapTaken is only ever set to true here, never to false, so a step whose form returned no image simply does not raise the flag. Whatever the flag held before stays as it was, which seems right: this method should not clear a flag it did not set.

For callers, ConcreteTaskExecutor builds a fresh MessageDialogCommand each time before calling ShowMessage or ShowTimedMessage. On a fresh instance the field starts null, so those calls get the same result as today. The screen test calls ShowTimedMessage(false, false) on a new instance and gets null before and after. No signature changes and no constructor behaviour changes. Caption, priority, the fixed duration of 30 and the cancel button in ShowTimedMessage are untouched.

Several comments become false and must be rewritten. The header says ReadAndPlayCommand "saves the returned image and sets CmdTask.IsSnapTaken" whenever snapshots or visual logging are on. That now needs the "and the form returns an image" condition, plus a sentence saying no method returns or saves an earlier showing's image. The summary on snapshotImage should describe it as the most recent showing's image, cleared at the start of each showing. The comment inside ShowTimedMessage about returning the earlier image unchanged should say that those paths now return null.

A test should reuse one instance. Show it once with capture so an image is stored, then call ShowTimedMessage(false, false), and check that the result is null. A second case should drive ReadAndPlayCommand with HasSnap true against a form that returns no image, and check that IsSnapTaken stays false and no save is attempted. Because the form is modal, this probably needs the form's auto-close on duration or a test seam in the player. That still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal message form as a playback step and can keep the image that the form returns.
  * ReadAndPlayCommand reads the message, title and duration from the command's parameters and shows
- * the form. When snapshots or visual logging are on, it saves the returned image and sets
- * CmdTask.IsSnapTaken. ShowMessage and ShowTimedMessage instead use the message and skip flag
- * given to the constructor, and ShowTimedMessage also passes caption and priority, so those must
- * be set before it is called.
+ * the form. When snapshots or visual logging are on and the form returns an image, it saves that
+ * image and sets CmdTask.IsSnapTaken. ShowMessage and ShowTimedMessage instead use the message and
+ * skip flag given to the constructor, and ShowTimedMessage also passes caption and priority, so
+ * those must be set before it is called. Every showing starts without an image, so no method
+ * returns or saves an image that an earlier showing took.
  */
 #pragma warning disable
 using Payload.Core;
@@ -28,8 +29,9 @@
 		private int duration;
 		private string title;
 		/// <summary>
-		/// Holds the last image taken from a form and is returned by both Show methods, so it can
-		/// still be null if no image was ever taken.
+		/// Holds the image taken by the most recent showing of the form and is returned by both
+		/// Show methods. Each showing clears it first, so it is null whenever that showing took no
+		/// image, even if an earlier showing did.
 		/// </summary>
 		private Image snapshotImage;
 		private bool captureSnapshot;
@@ -99,14 +101,22 @@
 				this.duration = int.Parse(Convert.ToString(command.GetParameter(PayloadLoader.LoadConfigString(260948))));
 				// Either flag is enough to request an image.
 				this.captureSnapshot = CmdTask.HasSnap || CmdTask.IsVisualLogEnable;
+				// Start this showing without an image, so nothing from an earlier showing is
+				// saved or reported as this step's snap.
+				this.snapshotImage = null;
 				using (MessageCommand messageForm = new MessageCommand(this.title, this.message, this.duration, this.captureSnapshot, false, false, "", 0))
 				{
 					messageForm.ShowDialog();
 					if (this.captureSnapshot)
 					{
 						this.snapshotImage = messageForm.ReturnImg;
-						CmdTask.SaveSnapImageToFile(this.snapshotImage);
-						CmdTask.IsSnapTaken = true;
+						// The form can close without taking an image; only a real image is saved
+						// and counted as this step's snap.
+						if (this.snapshotImage != null)
+						{
+							CmdTask.SaveSnapImageToFile(this.snapshotImage);
+							CmdTask.IsSnapTaken = true;
+						}
 					}
 				}
 			}
@@ -127,6 +137,8 @@
 		#endregion Virtual functions
 		public Image ShowMessage()
 		{
+			// Clear the previous image so a failed showing does not leave an old one behind.
+			this.snapshotImage = null;
 			using (var messageFormObj = new MessageCommand(this.message, this.isSkipRequested))
 			{
 				messageFormObj.ShowDialog();
@@ -137,12 +149,14 @@
 		public Image ShowTimedMessage(bool captureImage, bool snapAlreadyTaken)
 		{
 			bool showcancel = true;
+			// Start this showing without an image, so only an image it takes is returned.
+			this.snapshotImage = null;
 			// The duration here is fixed at 30 and the cancel button is shown.
 			using (var messageFormObj = new MessageCommand(CommonMethods.ProductTitle, this.message, 30, captureImage, showcancel, this.isSkipRequested,this.caption,GetPriority()))
 			{
 				messageFormObj.ShowDialog();
-				// When no capture is wanted, or a snap was already taken, the image from an
-				// earlier call is returned unchanged.
+				// When no capture is wanted, or a snap was already taken, null is returned
+				// rather than an image from an earlier call.
 				if (captureImage && !snapAlreadyTaken)
 				{
 					this.snapshotImage = messageFormObj.ReturnImg;
